When one template group is merged into another, templates that share the same Order can swap places unpredictably. Make the merged order predictable: sorted by Order, with ties keeping their existing sequence and the group's own templates ahead of the incoming ones.

Merging today appends the incoming group's items to TemplateDefinitions and then calls List.Sort with a comparison on Order alone. List.Sort is not stable, and the comment beside it admits as much. When two items compare as equal, nothing decides which comes first, so the sequence in which they were added can be lost. For a list that exists to be displayed, templates may then appear in a different sequence after a merge, although nobody changed their Order.

Take a group holding A and B, both with Order 2, and an incoming group holding C with Order 1. The present code sorts A, B, C and may legitimately produce C, B, A, because A and B tie. With a stable sort the result is always C, A, B. If the incoming group instead holds D with Order 2, the result is always A, B, D: existing items first, then incoming ones.

I considered adding a tie-breaker to the comparison, but the items would need a remembered position, which means extra bookkeeping for something LINQ already guarantees. Enumerable.OrderBy is documented as stable, so concatenating the two lists in the right sequence and ordering by Order gives exactly the rule I want. It needs the System.Linq import. Distinct Order values sort as they do now.

OrderBy yields a new sequence, whereas callers add items directly through TemplateDefinitions, so the existing list instance has to stay the one that is filled. I therefore build the ordered result completely with ToList before clearing and refilling that list. Doing it in that sequence matters: a lazy query would read from a list that has just been emptied. It also means that merging a group with itself still duplicates its items, as it does now, instead of losing them. A test should pin down the tie cases above, within one group and across both, and check that a reference to the list taken before the merge sees the merged items.

@@ -4,6 +4,7 @@
  * same key override these settings and add its items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Mats.Templates.Models;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.Templates.DTO
@@ -84,10 +85,17 @@
             Name = group.Name ?? Name;
             DisplayColumnsCount = group.DisplayColumnsCount > 0 ? group.DisplayColumnsCount : DisplayColumnsCount;
 
-            // Items are appended and then re-sorted by Order. List.Sort is not stable, so items
-            // with equal Order may change their relative position.
-            TemplateDefinitions.AddRange(group.TemplateDefinitions);
-            TemplateDefinitions.Sort((a, b) => a.Order.CompareTo(b.Order));
+            // OrderBy is stable, unlike List.Sort. Items with equal Order keep their relative
+            // position, and those already in this group stay ahead of the incoming ones.
+            var orderedItems = TemplateDefinitions
+                .Concat(group.TemplateDefinitions)
+                .OrderBy(item => item.Order)
+                .ToList();
+
+            // Callers may hold a reference to the list, so it is refilled rather than replaced.
+            // The ordered copy must be complete before the list is cleared.
+            TemplateDefinitions.Clear();
+            TemplateDefinitions.AddRange(orderedItems);
         }
     }
 }
